A stored session can come back incomplete and still count as valid. If reading the session variables fails after some rows have loaded, the caller gets a session holding only those rows. If saving fails after the old rows are gone, the rows written so far stay behind and are loaded next time as though they were the whole session.

We want all or nothing. A failed read should give an empty, invalid session. A failed save should leave no partial rows in the table, while still passing its original exception on and keeping the in-memory variables.

The rule that decides whether a session is usable is IsSessionValid, and it only asks whether sessionVariables.Count is zero. One variable is enough to make the answer true. That is a fair test as long as a session is either complete or empty, so the rest of the class has to keep it that way. Neither Fetch nor Save does so at the moment when something goes wrong halfway.

In Fetch, the Session object is created before the try block, and every row is added to session.SessionVariables as soon as it has been decrypted. The same step overwrites session.SessionId. If a later row fails to load or decrypt, the exception is logged and swallowed, and what the caller receives is the same object with the earlier rows still in it. The comment in the catch block promises an empty, invalid session, but that only holds when the failure comes before the first row is added.

Take three stored rows named CompanyID, UserID and MM_UserName, where Decrypt throws on the third. Under the present lines the returned session holds two variables, carries the id of the second row, and IsSessionValid gives true. The failure then probably surfaces much later, when some caller asks for the missing name, a long way from the read that actually went wrong. With the new lines the same input gives zero variables, no id taken from the rows, and IsSessionValid gives false.

The remedy in Fetch is to gather rows in a local collection and hand them to the session only once the loop has ended normally. I prefer this to clearing the session inside the catch block, because clearing would also mean putting the id back by hand, and anything assigned per row in future would need the same treatment. With a local collection the session simply is not touched until there is a full result. An exception leaves it as the constructor made it, so the catch block needs no recovery code and its comment finally becomes accurate.

The id needs a little care. Today the last row read wins, and I want to keep that for successful reads, so I take it from the last element of the gathered collection. An empty table must not index into an empty collection, hence the check on Count. I do the assignment before reader.Close() and not after the using blocks, so that an error while closing, once every row has arrived, still yields the full session as it does now.

Save has the matching problem on the other side. It deletes everything in SessionVariables and then inserts the variables one at a time. The comment in its catch block openly admits that the delete may succeed while later inserts fail, leaving the table partly written. The exception does reach the caller, but the rows stay. Making Fetch strict does not help here, because those rows read back without any error and look like a perfectly good session.

Suppose a session has four variables and the third insert throws, with no surrounding transaction. Today the table ends up with two rows, and a later Fetch returns a session with two variables that counts as valid. With the change, Save removes those two rows before passing the exception on, the table holds none, and a later Fetch returns an empty session that counts as invalid. The previous session is lost in both cases, since the delete has already run, so the cleanup gives up only a fragment that nobody can rely on.

The cleaner answer on paper is to run the delete and the inserts in one transaction that Save opens itself. The code passes Transaction along to ExecuteNonQuery and AddToTransaction, but these lines do not show how one is started or who owns it, and opening a second one inside a caller's transaction could well do harm. A compensating delete works through the calls already used here and fits both situations. If the caller supplies a transaction and rolls it back, the extra delete should go with everything else, though that depends on how Transaction is handled elsewhere.

The cleanup must not run when the first delete is the step that failed. In that case the previously stored session is probably still intact, and deleting it on a second try would destroy good data. A local flag, set only after the first delete has returned, separates the two cases. The cleanup can fail as well, for example when the connection has dropped, so it gets its own try and catch which only logs. The bare throw afterwards still belongs to the outer catch block, so the caller sees the insert error and not the cleanup error.

If that cleanup does fail, partial rows can remain, and I accept this limit: with the database out of reach there is nothing more Save can do. The in-memory SessionVariables are left alone on every failure path, which means a caller can call Save again. IsNew is forced to true for each variable on every attempt, so a retry inserts the whole set instead of trying to update rows that are gone.

The delete statement would now be needed in three places: at the start of Save, in its cleanup, and in Delete. I move it into one private method with the same text and the same Transaction argument. Delete keeps its order, so the in-memory list is still cleared only after the statement succeeds, and it still logs errors without raising them. The comments on Fetch, Save and IsSessionValid should state the all or nothing rule, because that rule is what makes a plain count a sound test.

Tests should pin down the failure points and not just the happy path. For Fetch, a row that fails after at least one good row must give no variables and an invalid session, while a clean read keeps all rows and the last row's id, and an empty table stays quiet. For Save, a failing insert must leave no rows, rethrow the same exception and keep the variables in memory, whereas a failing first delete must leave the older rows untouched.

@@ -177,7 +177,8 @@
 			get
 			{
 				// A session counts as valid only when it holds at least one variable; an empty
-				// Fetch result is invalid.
+				// Fetch result is invalid. Fetch returns either every stored variable or none, so
+				// a read that was cut short is invalid too.
 				if (sessionVariables.Count == 0)
 					return false;
 				else
@@ -198,10 +199,16 @@
 		/// <summary>
 		/// Retrieves all session variables.
 		/// </summary>
-		/// <returns>A populated Session object, if any session variables were found. Otherwise, an empty object is returned.</returns>
+		/// <returns>
+		/// A populated Session object, if any session variables were found and all of them could be read. 
+		/// Otherwise, an empty object is returned.
+		/// </returns>
 		public static Session Fetch()
 		{
 			Session session = new Session();
+			// Rows are gathered here first, so that a failure halfway never leaves the session
+			// with only some of its variables.
+			Collection<SessionVariable> loadedVariables = new Collection<SessionVariable>();
 			try
 			{
 				using (IDbCommand cmd = DatabaseCommand.Create())
@@ -219,11 +226,16 @@
 							sv.Decrypt();
 							sv.IsNew = false;
 
-							// Every row overwrites SessionId, so the session takes the id of the
-							// last row read; the table is expected to hold a single session.
-							session.SessionId = sv.SessionId;
-							session.SessionVariables.Add(sv);
+							loadedVariables.Add(sv);
 						}
+
+						// Only reached when every row was read and decrypted. The session takes the
+						// id of the last row read; the table is expected to hold a single session.
+						if (loadedVariables.Count > 0)
+						{
+							session.SessionId = loadedVariables[loadedVariables.Count - 1].SessionId;
+						}
+						session.SessionVariables = loadedVariables;
 
 						reader.Close();
 					}
@@ -232,7 +244,7 @@
 			catch (Exception exp)
 			{
 				// Read errors are logged and swallowed; the caller then gets an empty, invalid
-				// session.
+				// session, even if some rows had already been read.
 				Application.WriteLog(exp);
 			}
 			return session;
@@ -275,17 +287,19 @@
 		/// <summary>
 		/// Persists the variables contained in this session to database.
 		/// </summary>
+		/// <remarks>
+		/// If a variable cannot be written, the ones written before it are removed again and the 
+		/// exception is passed on. The variables in memory are kept, so Save can be called again.
+		/// </remarks>
 		public override void Save()
 		{
+			bool tableCleared = false;
 			try
 			{
-				using (IDbCommand cmd = DatabaseCommand.Create())
-				{
-					// Save replaces the whole table: every stored variable, for any session, is
-					// removed before this session's variables are written back.
-					cmd.CommandText = "DELETE FROM SessionVariables";
-					DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
-				}
+				// Save replaces the whole table: every stored variable, for any session, is
+				// removed before this session's variables are written back.
+				DeleteStoredVariables();
+				tableCleared = true;
 				foreach (SessionVariable sessionVariable in SessionVariables)
 				{
 					// IsNew is forced true so every variable is inserted rather than updated after
@@ -297,12 +311,40 @@
 			}
 			catch (Exception exp)
 			{
-				// Failures are logged and passed on to the caller, since the delete may succeed
-				// while later inserts fail, leaving the table partly written.
+				// Failures are logged and passed on to the caller.
 				Application.WriteLog(exp);
+
+				// If the first delete failed, the previously stored session is left alone.
+				// Otherwise the rows written so far are only part of a session and must not be
+				// picked up by a later Fetch.
+				if (tableCleared)
+				{
+					try
+					{
+						DeleteStoredVariables();
+					}
+					catch (Exception cleanupExp)
+					{
+						// Only logged, so that the caller still gets the original exception.
+						Application.WriteLog(cleanupExp);
+					}
+				}
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Removes every row from the SessionVariables table. The variables in memory are not touched.
+		/// </summary>
+		private void DeleteStoredVariables()
+		{
+			using (IDbCommand cmd = DatabaseCommand.Create())
+			{
+				cmd.CommandText = "DELETE FROM SessionVariables";
+				DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
+			}
+		}
+
 		public static string CreateTableCommand()
 		{
 			// The column sizes here limit persisted names and values; SessionVal is NVARCHAR(50),
@@ -328,11 +370,7 @@
 		{
 			try
 			{
-				using (IDbCommand cmd = DatabaseCommand.Create())
-				{
-					cmd.CommandText = "DELETE FROM SessionVariables";
-					DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
-				}
+				DeleteStoredVariables();
 				// The in-memory list is cleared only after the delete succeeds; on an exception it
 				// keeps its variables.
 				SessionVariables.Clear();
